The scale dialog links its three boxes in one direction only. Editing the drawn or real length updates the ratio, but typing a ratio leaves both lengths as they were, so the boxes contradict each other and the next length edit works from a stale real length. Typing a ratio should update the real length from the drawn length, without disturbing the text being typed. A blank, non-numeric or zero ratio, or an unusable drawn length, should leave the real length alone. Later length edits then work from the updated real length. Confirming and cancelling stay as they are.

The dialog ties together three numbers: a drawn length, a real length and the ratio between them. GetScale covers one direction. It reads textBox1 and textBox2, divides the real length by the drawn one, rounds to 5 decimals and writes the result into textBox3. The comment on InitializeComponent says plainly that textBox3 has no change handler, so a ratio typed there goes nowhere else in the dialog.

That leaves the form in a state that is wrong on its face. Both lengths start at 8000 and the ratio starts at 1. If the user types 0.25 as the ratio, the lengths still read 8000 and 8000, which say the ratio is 1. Someone who knows the ratio and wants to check what real length it implies gets no help, and someone glancing at the form before confirming sees two answers.

It also affects the next step. With 0.25 typed and the lengths untouched, changing the drawn length to 4000 makes GetScale compute 8000 / 4000 and write 2. The typed ratio has no part in that result, because the real length it should have implied is never stored anywhere. Once the real length follows the ratio, it reads 2000, and the same edit gives 2000 / 4000, which is 0.5. That figure follows from what the form shows.

The first decision is which length moves when the ratio is typed. The drawn length is the one the pick button measures on the host drawing, so it is a fact about the drawing and should not be rewritten by a guess at the ratio. The real length is the quantity the ratio predicts, so it is the one to derive: drawn length times ratio. With 8000 drawn and 0.25 typed, that is 2000, the inverse of the 8000 and 2000 example already given for GetScale.

Wiring a second handler naively creates a loop. Assigning Text on a text box raises TextChanged synchronously, so writing textBox2 calls GetScale, which writes textBox3, which would recompute textBox2 again. It might settle, but it would do damage on the way. If the user has typed a trailing decimal point or extra zeros, GetScale would replace that text with its own formatting while the user is still in the middle of it.

The other direction suffers too. With a drawn length of 3 and a real length of 1, GetScale writes 0.33333. If that write came back through the new path, the real length would become 0.99999, overwriting the 1 the user has just entered. Rounding makes the two calculations imperfect inverses, so letting each trigger the other is not acceptable even if it terminates.

So I want a flag, m_Linking, that is true only while the dialog itself is filling a box. Both calculations return at once when it is set. The box the user edits is therefore always the source, and only the box on the receiving end is written. I put the assignment in one small helper that sets the flag, writes the rounded value and clears the flag in a finally block, so an exception from a handler cannot leave the link permanently switched off.

An alternative is to look at which box has the focus and recompute only from that one. That fails for the pick button, which fills the drawn length while the focus is probably elsewhere, and that write must still update the ratio. Detaching and reattaching handlers around each write would also work, but it spreads the wiring over several methods. A single flag is easier to read and leaves the existing handlers alone.

Both directions need the same input test: the text is not blank, passes GGlobal.IsNumeric and parses as a double. GetScale has that as one long condition over two boxes. Repeating it for a different pair invites the two copies to drift, so I move the per-box test into a helper and use it in both places. The conditions for accepting a pair of lengths stay the same, and the zero check on the drawn length stays in front of the division. The 5-decimal rounding goes into the shared write, so both results are formatted alike.

Zero needs a thought on the new side. A drawn length of 0 implies no useful real length, and GetScale already refuses to work with it, so the new direction refuses too. A ratio of 0 is different: multiplying by it is legal, but it is nearly always the first character of something like 0.25. Writing a real length of 0 at that moment would mean that if the user stopped there and went back to editing the drawn length, every ratio would come out as 0. I leave the real length alone for a zero ratio and let the next digit do the work.

Typing 0.25 over the initial 1 then goes like this. The 0 changes nothing in the real length, which stays at 8000, and adding the decimal point still amounts to zero or unusable input. At 0.2 the real length becomes 1600, and at 0.25 it becomes 2000. The ratio box keeps precisely what was typed throughout. Under the present code the real length would read 8000 at every one of those steps.

For callers the surface does not move. The import form creates the dialog and assigns VDraw and TextBox, and neither property is involved here. The header comment says confirming copies the ratio text and stores its parsed value in Scale; since the new direction never writes textBox3, the text handed back after typing a ratio is still the user's own. The one difference a user can notice beyond the real length moving is the ratio produced by a later length edit, which now starts from the derived value, and I consider that the point of the change.

The new handler is attached right after the initial text of textBox3 is set, so building the form triggers no calculation. Three comments stop being accurate and have to be brought up to date: the file header, which describes only the lengths driving the ratio, the summary on InitializeComponent, which says a typed ratio is not fed back, and the summary on GetScale, which should mention that it stands aside during a linked write.

Tests should pin down both directions and the guard between them. Typing 0.25 with 8000 drawn gives a real length of 2000 and leaves the ratio text untouched. Entering lengths 3 and 1 gives 0.33333 and leaves the real length at 1, which is the case that breaks if the flag is ever dropped. A blank ratio, a ratio of 0, and a drawn length of 0 or blank should each leave the real length as it is. Finally, changing the drawn length to 4000 after typing 0.25 should give 0.5, showing that the link works again after a write.

@@ -1,6 +1,7 @@
 /*
  * A dialog that sets a scale ratio from a drawn length and a real length. Each edit of either
- * length box recomputes the ratio into the third box. The pick button measures the drawn length on
+ * length box recomputes the ratio into the third box, and each edit of the ratio recomputes the
+ * real length from the drawn length. The pick button measures the drawn length on
  * the host drawing instead. Confirming copies the ratio text into the caller's TextBoxItem and
  * stores its parsed value in Scale, while cancelling zeroes Scale. Callers assign VDraw and
  * TextBox before the dialog is used, then read Scale once it closes.
@@ -37,6 +38,11 @@
         /// check.
         /// </summary>
         private MiviTroBaseControl m_VDraw = null;
+        /// <summary>
+        /// True only while the dialog itself fills a linked box, so that the change event of that
+        /// box does not start a calculation back towards the box the user is editing.
+        /// </summary>
+        private bool m_Linking = false;
         /// <summary>
         /// Written only by the confirm handler, which dereferences it directly.
         /// </summary>
@@ -140,28 +146,83 @@
         /// <summary>
         /// Writes real length divided by drawn length, rounded to 5 decimals. For example, drawn
         /// 8000 and real 2000 give 0.25. Blank or non-numeric input, or a drawn length of zero,
-        /// leaves the previous ratio in place.
+        /// leaves the previous ratio in place. Does nothing while the dialog itself is filling a
+        /// linked box.
         /// </summary>
         private void GetScale()
         {
+            if (this.m_Linking)
+            {
+                return;
+            }
             double drawnLength, realLength;
-            // The length boxes must be non-blank, pass IsNumeric and also parse as doubles;
-            // failing any check leaves textBox3 untouched.
-            if (((this.textBox1.Text.Trim() != "") && (this.textBox2.Text.Trim() != "")) && (GGlobal.IsNumeric(this.textBox1.Text) && GGlobal.IsNumeric(this.textBox2.Text))
-                && double.TryParse(this.textBox1.Text, out drawnLength) && double.TryParse(this.textBox2.Text, out realLength))
+            // Both lengths must be usable numbers; otherwise textBox3 is left untouched.
+            if (this.TryReadNumber(this.textBox1, out drawnLength) && this.TryReadNumber(this.textBox2, out realLength))
             {
                 // Guards the division, so a drawn length of 0 never writes an infinite ratio.
                 if (drawnLength != 0.0)
                 {
                     // For example, drawn 3 and real 1 give 0.333333…, which is written as 0.33333.
-                    this.textBox3.Text = Math.Round(realLength / drawnLength, 5).ToString();
+                    this.WriteLinkedBox(this.textBox3, realLength / drawnLength);
                 }
             }
         }
 
         /// <summary>
-        /// Both lengths start at 8000, so the starting ratio of 1 is consistent. textBox3 has no
-        /// change handler, so a typed ratio is not fed back into the lengths. Enter triggers
+        /// Writes drawn length times ratio into the real length box, the reverse of GetScale. For
+        /// example, drawn 8000 and ratio 0.25 give 2000. The drawn length is never changed here,
+        /// because it may have been measured on the drawing. Blank or non-numeric input, or a zero
+        /// in either box, leaves the previous real length in place.
+        /// </summary>
+        private void GetRealLength()
+        {
+            if (this.m_Linking)
+            {
+                return;
+            }
+            double drawnLength, ratio;
+            if (this.TryReadNumber(this.textBox1, out drawnLength) && this.TryReadNumber(this.textBox3, out ratio))
+            {
+                // A ratio of 0 is usually the start of a decimal such as 0.25, so it must not wipe
+                // the real length.
+                if ((drawnLength != 0.0) && (ratio != 0.0))
+                {
+                    this.WriteLinkedBox(this.textBox2, drawnLength * ratio);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a box as a number. The text must be non-blank, pass IsNumeric and also parse as a
+        /// double.
+        /// </summary>
+        private bool TryReadNumber(TextBox box, out double value)
+        {
+            value = 0.0;
+            return (box.Text.Trim() != "") && GGlobal.IsNumeric(box.Text) && double.TryParse(box.Text, out value);
+        }
+
+        /// <summary>
+        /// Writes a calculated value, rounded to 5 decimals, without letting the change event of
+        /// the box trigger the opposite calculation.
+        /// </summary>
+        private void WriteLinkedBox(TextBox box, double value)
+        {
+            this.m_Linking = true;
+            try
+            {
+                box.Text = Math.Round(value, 5).ToString();
+            }
+            finally
+            {
+                this.m_Linking = false;
+            }
+        }
+
+        /// <summary>
+        /// Both lengths start at 8000, so the starting ratio of 1 is consistent. The change handler
+        /// of textBox3 is attached after its initial text is set, and from then on a typed ratio is
+        /// fed back into the real length. Enter triggers
         /// confirm through AcceptButton. buttonX1 starts a pick only on MouseDown, so keyboard
         /// activation does not start one.
         /// </summary>
@@ -221,6 +282,7 @@
             this.textBox3.Size = new Size(0x7b, 0x15);
             this.textBox3.TabIndex = 8;
             this.textBox3.Text =  "1";
+            this.textBox3.TextChanged += new EventHandler(this.textBox3_TextChanged);
             this.buttonX2.AccessibleRole = AccessibleRole.PushButton;
             this.buttonX2.ColorTable = eButtonColor.OrangeWithBackground;
             this.buttonX2.Location = new Point(0x4a, 100);
@@ -322,5 +384,14 @@
         {
             this.GetScale();
         }
+
+        /// <summary>
+        /// Editing the ratio recomputes the real length as the user types. The ratio text itself is
+        /// left exactly as typed.
+        /// </summary>
+        private void textBox3_TextChanged(object sender, EventArgs e)
+        {
+            this.GetRealLength();
+        }
     }
 }
